When a caller catches an exception, the logger takes only a free-text message at Debug level by default, so the cause is easily lost or filed too low. Callers need a direct way to log a caught exception, with its full details, at Error level. Existing log calls and logger implementations must keep working unchanged.

LogDebugMessage is the contract's entry for custom messages, and it knows nothing about exceptions. It takes a string, and its level defaults to CslLogLevelEnum.Debug. A catch block therefore has to remember two things by itself: to turn the exception into text, and to raise the level. The tag parameter sits before lvl, so raising the level positionally also means spelling out a tag that the compiler would otherwise fill in. The login view model does exactly that when it logs "Wrong credentials" with nameof(PersistSettings) and the Error level.

Suppose a method named Save catches an IOException whose message is "disk full". Today LogDebugMessage("Save failed", lvl: CslLogLevelEnum.Error) passes on only "Save failed", and LogDebugMessage(ex.ToString()) passes on the details but at Debug. With the new call, LogDebugException("Save failed", ex) hands over text that starts "Save failed: System.IO.IOException: disk full" and continues with the stack trace, at Error and tagged Save.

I make this an extension method rather than another interface member. CslRepository_Droid implements ICslRepository, and a new member would stop it compiling until it gained a body; any other platform implementation probably has the same problem. An extension reaches every implementation through LogDebugMessage and leaves that signature alone. Changing the default level is no alternative, because it would silently reclassify ordinary messages. A remark on LogDebugMessage points readers to the new call.

The caller attributes need care. If the extension let LogDebugMessage fill in tag, file and line, each entry would point at the extension itself, so it captures them from its own caller and forwards all three explicitly. A null exception does not throw, since concatenation treats it as empty text and the entry reads "Save failed: ". A test with a fake repository should pin down the Error level, the exception type and message in the text, and a tag, file and line belonging to the calling method. How SetDebugLogMaxLevel treats Error entries still has to be checked in the implementations.

@@ -141,6 +141,9 @@
         /// <param name="lvl">Log Level, debug or error</param>
         /// <param name="file">Filepath of the Logger method call</param>
         /// <param name="line">Line number of the Logger method call</param>
+        /// <remarks>
+        /// To log a caught exception, use <see cref="CslRepositoryExtensions.LogDebugException"/>
+        /// </remarks>
         void LogDebugMessage(string msg, 
                              [CallerMemberName] string tag = "",
                              CslLogLevelEnum lvl = CslLogLevelEnum.Debug,
@@ -185,4 +188,22 @@
         /// <param name="enabled">true to include entire request response data. false to strip out</param>
         void SetVerboseOutput(bool enabled);
     }
+
+    public static class CslRepositoryExtensions
+    {
+        /// <summary>
+        /// Log a caught exception with its full details, at log level Error
+        /// </summary>
+        /// <param name="msg">What failed, placed before the exception details</param>
+        /// <param name="exception">The caught exception</param>
+        public static void LogDebugException(this ICslRepository repository,
+                                             string msg,
+                                             Exception exception,
+                                             [CallerMemberName] string tag = "",
+                                             [CallerFilePath] string file = "",
+                                             [CallerLineNumber] int line = 0)
+        {
+            repository.LogDebugMessage(msg + ": " + exception, tag, CslLogLevelEnum.Error, file, line);
+        }
+    }
 }
